When Save is pressed on an incomplete or wrongly filled address form, a warning names the problem, but pressing OK just closes it. The user then has to find the field on the form and tap it, or find the button that chooses the address type or state. After the warning is acknowledged, the screen should take the user straight to the entry that failed: a text field should be ready for typing after whatever it already holds, and a missing type or state should bring up its selection screen. Warning texts, checks and their order must stay as they are.

FieldsAreValid knows exactly which entry is wrong at the moment it fails. Each check has its own branch, shows a warning for that one entry and returns false. That knowledge is then thrown away: every warning goes to _messageDialog.Show with the screen, a title, a message and the OK label, and nothing is attached to the OK press. SaveAddress does nothing further when the result is false, so the user is left with the form as it was and only the message to go by.

Take a form where the type is chosen, the street is "12 Elm St" and the city is three spaces. The present code gets past the type and street checks, finds the city blank through IsNullOrWhiteSpace, shows the can't-be-empty message with the City label and returns false. Pressing OK leads nowhere, and a field holding only spaces looks no different from an empty one. With the new behaviour the same message appears and the same false comes back, but OK moves focus to _cityEditText and puts the cursor at position 3, after the spaces.

The entries come in two sorts, and they need different destinations. Street, city, zip and phone are EditText controls, so focus is the natural way to lead someone there. Type and state are buttons that open another activity, and a button normally does not take focus while the user is working by touch. Requesting focus on _stateButton would therefore probably do nothing visible. For those two, the useful destination is the screen the button opens, because choosing a value there is the only thing the user can do to correct the entry.

So a missing state, with StateID at 0, shows the can't-be-empty message for State as before, and OK then starts UsStateScreen with UsStateScreen.UsStateResultCode as the request code. That is the same intent and code the button click uses today. I want one definition of each launch, so the two click handlers and the two warnings call OpenAddressTypeScreen and OpenUsStateScreen. If the launch were copied into the validation branches, the copies could drift apart the next time a picker needs an extra.

I consider moving focus as soon as a check fails, before or alongside the warning. That is simpler for text fields, but it would be wrong for the pickers: the other activity would cover the warning before anyone could read it. Tying the move to OK gives all eight failures the same rhythm, message first and then the field. It also means the cursor is placed when the user is ready to type, not behind a dialog.

Another possibility is to have FieldsAreValid return the failing control and let SaveAddress decide what to do. The method is protected and returns bool, so changing its result could break a subclass, and SaveAddress would still need a way to treat buttons and text fields differently. Passing an Action along with each warning keeps the decision beside the check that made it, and the signature and the true or false result stay as they are.

Six of the eight warnings format CantBeEmpty with a field label, and the other two use a finished message, InvalidZipCode or InvalidPhoneNumber. I give them a common ShowFieldWarning, with a thin ShowEmptyFieldWarning over it for the six. The title, the OK label and the formatting come from the same language keys in the same roles, so the user reads identical text. Each branch then states only what differs: the label or message, and where to go next.

The message dialog has to accept an action as a fifth argument and run it when OK is pressed. I pass an anonymous delegate that calls the Action instead of handing the Action over directly, so the call does not depend on the exact delegate type the dialog declares, as long as it returns nothing. If someone leaves the warning with the back key, the action probably does not run; that still has to be checked on a device. If so, they stay on the form as they do now, which seems acceptable for a deliberate dismissal.

For the text fields, FocusTextField calls RequestFocus and then SetSelection with the current text length. The length is read when OK is pressed, not when the warning is built, so it always matches what the field holds at that moment. For an empty street it is 0, which is a valid position. For a zip of "1234", assuming IsValidZipcode refuses it, the cursor lands at 4 and a missing digit can be typed straight away. I prefer that to selecting the whole text, where the first key press would wipe out an almost correct value.

I leave the soft keyboard alone. Asking for it right as a dialog closes is unreliable on Android, because the activity's window may not have regained focus yet, and a delay to work around that would be guesswork. Focus with a visible cursor already marks the field, and tapping it brings up the keyboard in the usual way. If the form sits in a scrolling container, Android also scrolls a newly focused view into sight, which probably matters most on small phones.

The comment in SaveAddress says that nothing else happens after a failed validation and that the user can edit and press Save again. The first half stops being the full story, so it needs to mention where OK leads, and the summary on FieldsAreValid should say the same. Nothing changes for whoever opens the form: UsAddressScreen starts it with a plain Intent for the type and passes no options, and none are needed here.

A test with a fake message dialog should capture the action for each of the eight failures. It should assert that nothing moves or opens until that action runs, that each text failure then focuses its own field with the cursor at the end, and that a missing type or state starts the matching screen with its usual request code. It should also pin the order: with both street and city blank, only the street warning appears, and OK leads to the street. Finally, a press on either picker button should still open its screen directly.

@@ -131,8 +131,7 @@
             // AddressTypeScreen.AddressTypeResultCode.
             _addressTypeButton.Click += delegate
             {
-                Intent i = new Intent(this, typeof(AddressTypeScreen));
-                StartActivityForResult(i, AddressTypeScreen.AddressTypeResultCode);
+                OpenAddressTypeScreen();
             };
 
             _streetAddressTextView = FindViewById<TextView>(this.GetId("UsAddAddressStreetAddressTextView"));
@@ -156,8 +155,7 @@
             // UsStateScreen.UsStateResultCode.
             _stateButton.Click += delegate
             {
-                Intent i = new Intent(this, typeof(UsStateScreen));
-                StartActivityForResult(i, UsStateScreen.UsStateResultCode);
+                OpenUsStateScreen();
             };
 
             _zipCodeTextView = FindViewById<TextView>(this.GetId("UsAddAddressZipCodeTextView"));
@@ -181,8 +179,9 @@
 
         private void SaveAddress()
         {
-            // When validation fails, FieldsAreValid has already shown the warning, so nothing else
-            // happens and the user can edit and press Save again.
+            // When validation fails, FieldsAreValid has already shown the warning, and its OK
+            // button leads to the failed entry. Nothing is sent, and the user can correct the
+            // entry and press Save again.
             if (FieldsAreValid())
             {
                 _waitingDialog.Show(this, Lang.Get(LangKey.DeleteUsAddressProcessingMessage));
@@ -221,37 +220,39 @@
         /// The checks run in a fixed order, and only the first failure is shown, in a warning
         /// dialog. Type and state are checked on address; the text fields are checked on the
         /// EditText contents directly. Street, city and zip reject text that is only whitespace,
-        /// while phone rejects only an empty string at this step.
+        /// while phone rejects only an empty string at this step. Pressing OK on the warning takes
+        /// the user to the failed entry: a text field gets the focus, and a missing type or state
+        /// opens its picker.
         /// </summary>
         protected bool FieldsAreValid()
         {
             if (address.AddressType == (byte)AddressType.None)
             {
-                _messageDialog.Show(this, Lang.Get(LangKey.Warning), string.Format(Lang.Get(LangKey.CantBeEmpty), Lang.Get(LangKey.AddressType)), Lang.Get(LangKey.Ok)); //adress type can't be empty
+                ShowEmptyFieldWarning(Lang.Get(LangKey.AddressType), OpenAddressTypeScreen);
                 return false;
             }
 
             if (string.IsNullOrWhiteSpace(_streetAddressEditText.Text))
             {
-                _messageDialog.Show(this, Lang.Get(LangKey.Warning), string.Format(Lang.Get(LangKey.CantBeEmpty), Lang.Get(LangKey.StreetAddress)), Lang.Get(LangKey.Ok)); //street adress can't be empty!
+                ShowEmptyFieldWarning(Lang.Get(LangKey.StreetAddress), () => FocusTextField(_streetAddressEditText));
                 return false;
             }
 
             if (string.IsNullOrWhiteSpace(_cityEditText.Text))
             {
-                _messageDialog.Show(this, Lang.Get(LangKey.Warning), string.Format(Lang.Get(LangKey.CantBeEmpty), Lang.Get(LangKey.City)), Lang.Get(LangKey.Ok));
+                ShowEmptyFieldWarning(Lang.Get(LangKey.City), () => FocusTextField(_cityEditText));
                 return false;
             }
 
             if (address.StateID == 0)
             {
-                _messageDialog.Show(this, Lang.Get(LangKey.Warning), string.Format(Lang.Get(LangKey.CantBeEmpty), Lang.Get(LangKey.State)), Lang.Get(LangKey.Ok));
+                ShowEmptyFieldWarning(Lang.Get(LangKey.State), OpenUsStateScreen);
                 return false;
             }
 
             if (string.IsNullOrWhiteSpace(_zipCodeEditText.Text))
             {
-                _messageDialog.Show(this, Lang.Get(LangKey.Warning), string.Format(Lang.Get(LangKey.CantBeEmpty), Lang.Get(LangKey.ZipCode)), Lang.Get(LangKey.Ok));
+                ShowEmptyFieldWarning(Lang.Get(LangKey.ZipCode), () => FocusTextField(_zipCodeEditText));
                 return false;
             }
 
@@ -259,13 +260,13 @@
             // message rather than the invalid-zip one.
             if (!ValidationHelper.IsValidZipcode(_zipCodeEditText.Text))
             {
-                _messageDialog.Show(this, Lang.Get(LangKey.Warning), Lang.Get(LangKey.InvalidZipCode), Lang.Get(LangKey.Ok));
+                ShowFieldWarning(Lang.Get(LangKey.InvalidZipCode), () => FocusTextField(_zipCodeEditText));
                 return false;
             }
 
             if (string.IsNullOrEmpty(_phoneEditText.Text))
             {
-                _messageDialog.Show(this, Lang.Get(LangKey.Warning), string.Format(Lang.Get(LangKey.CantBeEmpty), Lang.Get(LangKey.Phone)), Lang.Get(LangKey.Ok));
+                ShowEmptyFieldWarning(Lang.Get(LangKey.Phone), () => FocusTextField(_phoneEditText));
                 return false;
             }
 
@@ -285,11 +286,54 @@
 
             if (!ValidationHelper.IsValidPhoneNumber(_phoneEditText.Text))
             {
-                _messageDialog.Show(this, Lang.Get(LangKey.Warning), Lang.Get(LangKey.InvalidPhoneNumber), Lang.Get(LangKey.Ok));
+                ShowFieldWarning(Lang.Get(LangKey.InvalidPhoneNumber), () => FocusTextField(_phoneEditText));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Warns that a required entry is missing. fieldName is the localized label of the entry.
+        /// </summary>
+        private void ShowEmptyFieldWarning(string fieldName, Action goToField)
+        {
+            ShowFieldWarning(string.Format(Lang.Get(LangKey.CantBeEmpty), fieldName), goToField);
+        }
+
+        /// <summary>
+        /// Shows a validation warning. goToField is handed to the dialog to run on OK, so the user
+        /// reads the message before the focus moves or a picker covers the form.
+        /// </summary>
+        private void ShowFieldWarning(string message, Action goToField)
+        {
+            _messageDialog.Show(this, Lang.Get(LangKey.Warning), message, Lang.Get(LangKey.Ok), delegate { goToField(); });
+        }
+
+        private void FocusTextField(EditText field)
+        {
+            field.RequestFocus();
+            // The cursor goes after the existing text, so that an almost correct value can be
+            // completed without typing it again.
+            field.SetSelection(field.Text.Length);
+        }
+
+        /// <summary>
+        /// Opens the address type picker, from its button or after the missing-type warning.
+        /// </summary>
+        private void OpenAddressTypeScreen()
+        {
+            Intent i = new Intent(this, typeof(AddressTypeScreen));
+            StartActivityForResult(i, AddressTypeScreen.AddressTypeResultCode);
+        }
+
+        /// <summary>
+        /// Opens the state picker, from its button or after the missing-state warning.
+        /// </summary>
+        private void OpenUsStateScreen()
+        {
+            Intent i = new Intent(this, typeof(UsStateScreen));
+            StartActivityForResult(i, UsStateScreen.UsStateResultCode);
         }
 
         private void HandleAddAddressCompleted(RestResponse<BaseResponse> response)
